The mipmap rebuild that painted skins rely on is checked against Unity's own Apply at one size only, 5x3. Many shapes that real atlases and tattoo images can have are never exercised: textures one pixel wide, even sizes, large power-of-two sizes, and content whose averages fall exactly halfway between two byte values, where rounding decides the result. When the check fails, the only output is a mismatch between two long byte arrays. I want the rebuild compared with Apply across all these shapes and contents. A failure should name the level, pixel and channel that differ.

Today MipmapsSaoOsDoApply builds one 5x3 RGBA32 texture through Textura, which fills it with a per-channel formula and calls Apply(true). It takes the first 5 * 3 * 4 = 60 bytes of the raw data as level 0 and asserts that Pele.ComMipmaps rebuilds the whole raw chain byte for byte. That is a good oracle, because Apply is what the game itself does. But it is used at a single size.

The neighbouring theory, NiveisETamanhoSaoOsDoUnity, already covers odd, non-square and one-pixel-high sizes for the level count and the total byte size. So the arithmetic for the chain length is checked across shapes, while the pixel averaging that fills the chain is not. A downsampling routine usually breaks on edges: a dimension that reaches 1 before the other does, an odd width whose last column has no partner, or rounding at exact halves. None of these is reachable from a single 5x3 case except the odd widths and a height that reaches 1 before the width does.

Tall textures are missing from both tests. The size theory has 7x1 but not 1x7, and a rebuild that handles the horizontal case correctly can still mix up rows and columns when the width is the side that collapses first. Under Unity's floor-halving rule, a 1x7 texture has the levels 1x7, 1x3 and 1x1, which is 7 + 3 + 1 = 11 pixels or 44 bytes. A 7x1 texture has the same byte total, so a transposition bug would not even change the total length. Only a comparison of the pixels inside each level catches it.

The second gap is how the test reports a failure. When Assert.Equal on two byte arrays fails, it prints a position in the flattened chain. To find the cause I would then have to work out by hand which level that offset falls in and which pixel and channel it is. For 256x64, whose chain runs through 256x64, 128x32, 64x16, 32x8, 16x4, 8x2, 4x1, 2x1 and 1x1, that is nine levels to count through. The test should do that split itself.

So I want a small helper that cuts a raw RGBA32 chain into its levels. Each level is Math.Max(1, w >> l) by Math.Max(1, h >> l) pixels, times 4 bytes. The helper asserts that no level runs past the end of the data and that the last level ends exactly at the end. On top of it, a comparison walks the levels and fails on the first differing byte with a message naming the level and its size, the pixel index and the channel, plus both values. Finally, one routine takes a texture, extracts level 0, runs ComMipmaps and applies that comparison. The existing whole-array Assert.Equal stays at the end, so nothing the old test checked is dropped.

For the level count the helper takes the count from the caller, and I pass the texture's own mipmapCount rather than Pele.Niveis. That keeps the split independent of the code under test. If Pele.Niveis were wrong, the size theory would report it. The mipmap comparison would still split along Unity's levels instead of along a possibly wrong count.

I considered just adding more InlineData to the existing fact and leaving the single Assert.Equal. That gives coverage but still the unreadable failure. I also considered computing expected averages in the test directly. That would mean restating Unity's box filter and rounding in the test, and it could get them wrong in exactly the cases that matter. Apply is already available through Textura, so comparing against it remains the oracle. The test just learns to read the result level by level.

The level-size rule that the helper encodes is also worth pinning down by itself. The doc comment on the size theory states it in prose: a 5x3 texture has levels 5x3, 2x1 and 1x1, so 15 + 2 + 1 pixels, or 72 bytes. Running the helper over each sized texture in that theory turns the prose into a check. It uses mipmapCount and the raw data length from the texture itself, so every theory row now confirms that floor halving with a minimum of 1 accounts for every byte. I also add 1x7, 6x5 and 2x2 to that theory: the tall case, an even-by-odd case and the smallest square size with a real second level.

MipmapsSaoOsDoApply becomes a theory over 5x3, 1x1, 7x1, 1x7, 6x5 and 256x64, with the same colour formula as before. The 5x3 row reproduces today's case exactly. The formula uses byte casts, so at 256x64, with 16384 pixels, the values wrap. That is harmless, and it gives plenty of variation across neighbouring pixels. The 1x1 row checks that a chain with only level 0 comes back unchanged and at the same length. The comment that hard-coded 5 * 3 * 4 = 60 bytes becomes w * h * 4 and moves into the shared routine, because the old text would be false for every other row.

Rounding needs its own content. The smooth formula rarely lands an average exactly on a half. A checkerboard of transparent black (0,0,0,0) and opaque white (255,255,255,255) does, on every channel. At 4x4 every level-1 pixel averages two black and two white samples, which is 127.5 in every channel, including alpha. Whether that becomes 127 or 128, and whether alpha is weighted differently from colour, is exactly what Apply decides and what ComMipmaps has to match. I run it at 4x4, 5x3 and 3x8. At the odd sizes, some boxes have unequal counts of black and white, which exercises odd-edge handling with extreme values. The checkerboard parity is (x + y) % 2 with x = i % w and y = i / w, so it stays a true checkerboard whatever the width.

Under the current lines, a ComMipmaps that transposed levels for tall textures, or rounded 127.5 down where Apply rounds up, would pass, because only 5x3 with smooth content is checked. Under the new lines, the 1x7 row compares level 1 (1x3) pixel by pixel. In the 4x4 checkerboard row, a rounding difference fails with "nivel 1 (2x2), pixel 0, canal 0", followed by the two values, instead of only a position in a long array.

The comparison loops over every byte but builds a message only when a byte differs, so the 256x64 row does not allocate tens of thousands of strings. The failure goes through Assert.True(false, message). The file already uses xunit's Assert, and that overload has long been available, whereas newer helpers such as Assert.Fail may not exist in the version in use. The result of ComMipmaps goes through ToArray, as the file already does with raw texture data, so the routine works whether it returns a byte array or another byte sequence.

Nothing outside the test class changes. Textura, Arquivo and the painting, tone and tattoo tests are untouched. The new helpers are private statics next to the existing ones, in the same terse Portuguese naming with English doc comments.

@@ -37,28 +37,91 @@
     static string Arquivo(params string[] p) { var a = Path.Combine(Jogo.Pasta, "wardrobe", Path.Combine(p)); Directory.CreateDirectory(Path.GetDirectoryName(a)); return a; }
 
     /// <summary>
+    /// Splits a raw RGBA32 chain into its levels, level l being Max(1, w >> l) by Max(1, h >> l)
+    /// pixels as in Unity; no level may run past the data and the last one must end exactly on it.
+    /// </summary>
+    static byte[][] PorNivel(byte[] dados, int w, int h, int niveis)
+    {
+        var r = new byte[niveis][];
+        int pos = 0;
+        for (int l = 0; l < niveis; l++)
+        {
+            int n = Math.Max(1, w >> l) * Math.Max(1, h >> l) * 4;
+            Assert.True(pos + n <= dados.Length, $"nivel {l} passa do fim: {pos + n} > {dados.Length}");
+            r[l] = dados.Skip(pos).Take(n).ToArray();
+            pos += n;
+        }
+        Assert.Equal(dados.Length, pos);
+        return r;
+    }
+
+    /// <summary>
+    /// Compares two chains level by level; the first differing byte fails with its level, that
+    /// level's size, the pixel index inside it and the channel.
+    /// </summary>
+    static void MesmosNiveis(byte[] esperado, byte[] obtido, int w, int h, int niveis)
+    {
+        var e = PorNivel(esperado, w, h, niveis);
+        var o = PorNivel(obtido, w, h, niveis);
+        for (int l = 0; l < niveis; l++)
+            for (int k = 0; k < e[l].Length; k++)
+                if (e[l][k] != o[l][k])
+                    Assert.True(false, $"nivel {l} ({Math.Max(1, w >> l)}x{Math.Max(1, h >> l)}), pixel {k / 4}, canal {k % 4}: esperado {e[l][k]}, obtido {o[l][k]}");
+    }
+
+    /// <summary>
+    /// Feeds level 0 of a texture made by Textura to ComMipmaps and checks the rebuilt chain
+    /// against what Apply produced, level by level and then as a whole.
+    /// </summary>
+    static void ConfereComMipmaps(Texture2D t, int w, int h)
+    {
+        byte[] tudo = t.GetRawTextureData().ToArray();
+        // The first w * h * 4 bytes are level 0 only; ComMipmaps must rebuild the other levels
+        // byte for byte as Apply did.
+        byte[] nivel0 = tudo.Take(w * h * 4).ToArray();
+        byte[] obtido = Pele.ComMipmaps(nivel0, w, h).ToArray();
+        MesmosNiveis(tudo, obtido, w, h, t.mipmapCount);
+        Assert.Equal(tudo, obtido);
+    }
+
+    /// <summary>
     /// Odd, non-square and one-pixel-high sizes; in Unity a 5x3 texture has the levels 5x3, 2x1 and
     /// 1x1, so 15 + 2 + 1 pixels, or 72 RGBA32 bytes.
     /// </summary>
     [Theory]
-    [InlineData(1, 1)] [InlineData(5, 3)] [InlineData(7, 1)] [InlineData(256, 64)]
+    [InlineData(1, 1)] [InlineData(5, 3)] [InlineData(7, 1)] [InlineData(1, 7)] [InlineData(6, 5)] [InlineData(2, 2)] [InlineData(256, 64)]
     public void NiveisETamanhoSaoOsDoUnity(int w, int h)
     {
         var t = new Texture2D(w, h, TextureFormat.RGBA32, true);
         Assert.Equal(t.mipmapCount, Pele.Niveis(w, h));
         Assert.Equal(t.GetRawTextureData().Length, Pele.TamanhoComMipmaps(w, h));
-    }
-
-    [Fact]
-    public void MipmapsSaoOsDoApply()
+        // Floor halving down to 1 on each side must account for every byte Unity allocates.
+        PorNivel(t.GetRawTextureData().ToArray(), w, h, t.mipmapCount);
+    }
+
+    /// <summary>
+    /// Odd, non-square, one-pixel-high, one-pixel-wide and large sizes; 1x7 has the levels 1x7,
+    /// 1x3 and 1x1, the same byte total as 7x1, so only the per-level comparison tells them apart.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3)] [InlineData(1, 1)] [InlineData(7, 1)] [InlineData(1, 7)] [InlineData(6, 5)] [InlineData(256, 64)]
+    public void MipmapsSaoOsDoApply(int w, int h)
     {
         // Each channel follows its own formula so a wrong average on any channel shows in the
         // lower levels.
-        var t = Textura(5, 3, i => new Color32((byte)(i * 37), (byte)(i * 11), (byte)(255 - i * 13), (byte)(i * 50)));
-        // The first 5 * 3 * 4 = 60 bytes are level 0 only; ComMipmaps must rebuild the other
-        // levels byte for byte as Apply did.
-        byte[] nivel0 = t.GetRawTextureData().ToArray().Take(5 * 3 * 4).ToArray();
-        Assert.Equal(t.GetRawTextureData().ToArray(), Pele.ComMipmaps(nivel0, 5, 3));
+        var t = Textura(w, h, i => new Color32((byte)(i * 37), (byte)(i * 11), (byte)(255 - i * 13), (byte)(i * 50)));
+        ConfereComMipmaps(t, w, h);
+    }
+
+    [Theory]
+    [InlineData(4, 4)] [InlineData(5, 3)] [InlineData(3, 8)]
+    public void MipmapsArredondamComoOApply(int w, int h)
+    {
+        // A checkerboard of transparent black and opaque white: a box with as many black as white
+        // samples averages 127.5 on every channel, alpha included, so ComMipmaps must round those
+        // halves the way Apply does.
+        var t = Textura(w, h, i => (i % w + i / w) % 2 == 0 ? new Color32(0, 0, 0, 0) : new Color32(255, 255, 255, 255));
+        ConfereComMipmaps(t, w, h);
     }
 
     [Fact]
